The port and node page tests say little about what a user sees on opening a page again after saving. A page that stored a setting properly but loaded it back wrongly, for instance showing a default where 0 was saved, could go unnoticed. Have the tests confirm that reopened port and node pages show the saved settings, including a legal zero and the highest slave ID and retry count.

A settings page has two halves: UpdateData(true) writes the controls to the store, and UpdateData(false) fills them from it. The loading half is thinly covered here. The last check on the port page reads udSlaveID, udTimeout and udRetry only after SetDefaultValue has filled them, so it speaks for the defaults 1, 3 and 3 and not for anything loaded. The node page is opened a second time, but the first thing done with it is to clear chPacketTransfer, and the input size is read only after that.

That order hides a real mistake. Suppose the node was saved with input size 0 and the reopened page wrongly came up with 1. Unchecking is expected to leave 1 in udInput, so the present assertion would still hold. Looking at the controls before the box is cleared separates the two: the new lines expect 0 and 104 straight after loading, and then the existing check still expects 1 after unchecking. A page that loads 1 fails at the first of these. The packet transfer state and the German choice are checked at the same point, because these lines otherwise never look at how they were loaded.

For the port page I want a test of its own instead of more steps in the existing one, since several rounds of saving would disturb the values that a longer scenario relies on. Each round types three values, saves, asks NewGUI for the page again, loads it and compares the controls. Reading the keys through dp would be shorter, but it would only prove the saving half again. NewGUI probably builds a fresh control each time; if it handed back the same one, the comparison would be weaker, and that is worth checking.

The values matter. The row 5, 20, 7 is the ordinary case and differs from every default. The row 0, 20, 0 is the one most likely to expose a fault: if loading took zero for a missing value, the controls would show 1 and 3 where the test expects 0 and 0. The row 125, 20, 255 covers the top of the slave ID and retry ranges. I leave the timeout at 20 throughout, because I have no limits for it that I would want to pin here. Since the rows run one after another on the same id, each page also has to replace what the previous row stored.

I compare decimals, as the defaults check already does, so the text formatting of the boxes plays no part. On the node page I compare CheckState, the property the test itself sets. I do not assert that the language buttons are enabled after loading, because that depends on which events the platform raises while a page fills, which is a separate question from whether the saved settings return. Everything already asserted stays in place.

@@ -64,6 +64,30 @@
 		}
 
 		[Fact]
+		public void PortPageOpenedAgainShowsTheSavedValues()
+		{
+			With((dp, id) =>
+			{
+				string[] names = { "udSlaveID", "udTimeout", "udRetry" };
+				// Each row: slave ID, timeout and retry count. A saved 0 must come back as 0 and not
+				// as the default; 125 and 255 are the tops of the slave ID and retry ranges.
+				foreach (decimal[] c in new[] { new[] { 5m, 20m, 7m }, new[] { 0m, 20m, 0m }, new[] { 125m, 20m, 255m } })
+				{
+					DriverControl page = (DriverControl)dp.NewGUI(id, "guiportgmu");
+					Assert.Equal(0u, page.UpdateData(false));
+					for (int i = 0; i < names.Length; i++)
+						Type(Get<NumericUpDown>(page, names[i]), c[i].ToString());
+					Assert.Equal(0u, page.UpdateData(true));
+
+					// The page is asked for again, so its controls are filled from the stored values.
+					DriverControl again = (DriverControl)dp.NewGUI(id, "guiportgmu");
+					Assert.Equal(0u, again.UpdateData(false));
+					Assert.Equal(c, names.Select(n => Get<NumericUpDown>(again, n).Value));
+				}
+			});
+		}
+
+		[Fact]
 		public void NodePageSavesModelAndSizesWithinThePacketTransferRange()
 		{
 			With((dp, id) =>
@@ -97,6 +121,11 @@
 				// Turning packet transfer off again is told, and the sizes go back to 1-112.
 				page = (DriverControl)dp.NewGUI(id, "guimachinegmu");
 				Assert.Equal(0u, page.UpdateData(false));
+				// Before anything is changed, the page shows the node as it was saved: packet
+				// transfer on, German, input size 0 and output size 104.
+				Assert.Equal(CheckState.Checked, Get<CheckBox>(page, "chPacketTransfer").CheckState);
+				Assert.True(Get<RadioButton>(page, "rdGerman").Checked);
+				Assert.Equal(new[] { 0m, 104m }, new[] { "udInput", "udOutput" }.Select(n => Get<NumericUpDown>(page, n).Value));
 				Get<CheckBox>(page, "chPacketTransfer").CheckState = CheckState.Unchecked;
 				// Unchecking raises the input from 0 to 1, the bottom of the 1-112 range.
 				Assert.Equal(1m, Get<NumericUpDown>(page, "udInput").Value);
